A promotion rule entity holds its type, enable flag, validity window, channel flags and stacking limit exactly as assigned. Nothing on the entity interprets them, so every consumer has to re-derive the same facts itself. Those facts are whether the rule is on, whether a moment falls in its window, whether it applies to retail or e-commerce, which documented type it is (case aside), and how far a quantity may stack. Code that needs those answers should get them from the rule itself, consistently, without changing what is stored or synced.

The class is a plain holder. Every field is assigned and returned untouched. The header comment says so outright: values are stored as assigned, with no validation or parsing. The field comments repeat it for each awkward case. `type` is free text that may differ only in case. The date range may be inverted or open on either side. `forRShop` and `forEShop` are independent ints. `maxDiscountableQuantity` is a nullable multiple that nothing caps. `discountHighPriceProductFirst` is a short that reads 0 when unset. The shopping card user id and uid are nullable and set independently.

None of that is wrong for storage, and I do not want to change it. The entity is synced by its name, SyncPromotionRule, through a mapping, so the stored shape has to stay exactly as it is. What is missing is a shared reading of these values. Today, anyone who asks "is this rule live for an e-shop order right now" has to combine `enable`, both dates and `forEShop`. They also have to decide on their own what a null end date means. Two consumers can easily disagree. One may compare `type` with "single" and another with "SINGLE". One may treat `enable == 1` as on and another any non-zero value.

So I want read-only helpers on the entity that interpret the stored values without rewriting them. I am deliberately not adding computed properties. The mapping layer probably reflects over public properties, and a new property such as `IsActive` could be picked up as a column. Methods avoid that. The existing properties are mostly virtual, presumably for proxying, so I make the new methods virtual as well. The documented type values move into public constants, mirroring the Chinese summary on `type`: SINGLE, SORT, CASHBACK, GIFT, MULTIGIFT, REDEMPTION and DISCOUNTPRODUCT. Constants and a private static array are not instance state, so they should not disturb the mapping.

For the type, `IsType` compares `_type` with a candidate using ordinal, case-insensitive comparison. It returns false when either side is null. `HasKnownType` runs the stored value against the documented list. I do not trim, so " SINGLE" with a leading space is not known. The stored text still goes out unchanged, and I do not want the check to quietly accept something a stricter consumer would reject. I also considered normalising the value in the setter. That would change what is stored and synced, which the class comment explicitly promises not to do.

For the flags, I read any non-zero value as on: `enable`, `forRShop`, `forEShop`, `forCustomer`, `enjoyCustomerDiscount` and `discountHighPriceProductFirst`. They are ints or a short with boolean summaries ("是否..."). Nothing in the class pins the "on" value to 1, so non-zero is the reading least likely to misclassify a stored row. A fresh instance reads 0 everywhere and is therefore off for all of them. That matches the note that flags read 0 on a fresh instance.

The validity window is where the rules matter most. `IsWithinValidity(moment)` treats a null `startDatetime` as no lower bound and a null `endDatetime` as no upper bound. Both ends are inclusive. An inverted range, with start after end, needs no special branch. No moment can be both at or after the start and at or before the end, so it simply never matches. Separately, `HasValidWindow` reports false only when both ends are present and start is after end. A caller can then tell "inverted" apart from "currently outside". The comparison uses the DateTime values as stored and ignores `Kind`. The class never records a time zone, so I do not invent one.

Take a rule with start 2024-01-01 00:00 and end 2024-01-31 23:59:59. For a moment of 2024-02-01 00:00, nothing on the entity answers anything today. With the helpers, `IsWithinValidity` returns false and `HasValidWindow` returns true. With start 2024-03-01 and end 2024-02-01, `HasValidWindow` is false and `IsWithinValidity` is false for every moment. With only a start of 2024-01-01, any moment from then on is within.

Channel selection becomes `AppliesToChannel(eShop)`. True asks about `forEShop` and false asks about `forRShop`. A rule marked for both answers true either way. A rule marked for neither answers false either way, which stays true to the field comment that a rule can be for both, one or neither. `IsActiveAt(moment, eShop)` combines enabled, in window and channel. It says nothing about the cron expression or `excludeDateTime`. Those remain uninterpreted text, because the class gives no hint of the exclude format, and guessing a parser would be worse than leaving it out. I keep the cron comment unchanged and say this in the header instead.

For stacking, `CapDiscountableQuantity(quantity)` returns the quantity unchanged when `maxDiscountableQuantity` is null, keeping the "null differs from 0" distinction. Otherwise it returns the smaller of the quantity and the limit, and a negative limit counts as 0. With a limit of 3, a quantity of 5 gives 3 and a quantity of 2 gives 2. With a limit of 0, any positive quantity gives 0. With null, 5 stays 5. A negative quantity passes through as itself, because the method limits from above and does not sanitise input.

The links get two small predicates. `HasCouponTrigger` is true when `promotionCouponUid` has a value. `HasShoppingCardRule` requires both `shoppingCardRuleUserId` and `shoppingCardRuleUid`. The field comment warns that one can be present without the other, and a half-set link cannot be resolved.

Several comments become incomplete or misleading once these helpers exist, so I mend them. The header no longer claims there is no interpretation at all; it says storage is unvalidated and the helpers only read. The date comment says "the class does not check that start comes before end". That stops being true, because `HasValidWindow` checks it, so the comment now says the setter does not check it and names what the helpers do. The max-quantity comment says "nothing here caps it", which now needs qualifying. The type, channel, priority and shopping card comments each gain a sentence naming the helper that reads them. The `customerLimitTimes` comment still holds, so it stays.

Nothing existing changes behaviour. No property, field, setter or getter is touched, and no name is renamed. The uid stays nullable and `userId` stays a plain int. Existing mapping by entity name keeps working, since only methods, constants and one private static array are added.

A test should pin down each case. `IsType` should be true for "single" against "SINGLE", false when either side is null, and false for " SINGLE". An inclusive window should include its exact start and end moments. A null end should be open and an inverted range should never match. `HasValidWindow` should be true when either end is null. A fresh instance should be off on every channel. `enable = 2` should count as enabled. `CapDiscountableQuantity` should return 5 for null, 3 for a limit of 3 with quantity 5, and 0 for a limit of -1 with quantity 5. `HasShoppingCardRule` should be false with only one of its two values set.

@@ -1,9 +1,11 @@
 /*
  * Keeps the header settings of one promotion rule: its kind, validity window, channel and customer
  * flags, schedule text, exclusions, stacking limits, and links to a coupon and a shopping card
- * rule. Values are stored as assigned, with no validation or parsing. Flags are mostly
+ * rule. Values are stored as assigned, with no validation or parsing on set. Flags are mostly
  * non-nullable ints that read 0 on a fresh instance, while the dates, the uid and several limits
- * are nullable.
+ * are nullable. The read-only helpers at the end interpret the stored type, flags, validity
+ * window, channel, stacking limit and links without changing them; the cron expression and
+ * excludeDateTime stay uninterpreted text.
  */
 using System;
 using DalreRio.Ood.Kernel;
@@ -17,6 +19,20 @@
     public class SyncPromotionRule:Entity
     {
         /// <summary>
+        /// The documented values of type. type itself stays free text; these are for comparison only.
+        /// </summary>
+        public const string TypeSingle = "SINGLE";
+        public const string TypeSort = "SORT";
+        public const string TypeCashback = "CASHBACK";
+        public const string TypeGift = "GIFT";
+        public const string TypeMultiGift = "MULTIGIFT";
+        public const string TypeRedemption = "REDEMPTION";
+        public const string TypeDiscountProduct = "DISCOUNTPRODUCT";
+        private static readonly string[] KnownTypes = new[] {
+            TypeSingle, TypeSort, TypeCashback, TypeGift,
+            TypeMultiGift, TypeRedemption, TypeDiscountProduct };
+
+        /// <summary>
         /// paymethods and modes are plain strings held as given. modes is virtual and paymethods is
         /// not, and neither has a backing field.
         /// </summary>
@@ -30,14 +46,16 @@
 		private int _userId;
 		/// <summary>
 		/// Free text, not an enum: any string, including one outside the documented list or
-		/// differing only in case, is stored unchanged.
+		/// differing only in case, is stored unchanged. IsType and HasKnownType compare it with
+		/// the documented values ignoring case, but never rewrite it.
 		/// </summary>
 		private string _type;
 		private int _enable;
 		private string _name;
 		/// <summary>
-		/// Nullable range ends. The class does not check that start comes before end, and null on
-		/// either side can be stored.
+		/// Nullable range ends, stored without checks, so start may come after end and null on
+		/// either side can be stored. HasValidWindow reports an inverted range, and
+		/// IsWithinValidity treats a null end as open and never matches an inverted range.
 		/// </summary>
 		private DateTime? _startDatetime;
 		private DateTime? _endDatetime;
@@ -47,7 +65,7 @@
 		private long? _uid;
 		/// <summary>
 		/// forRShop and forEShop are separate ints, so a rule can be marked for both channels, for
-		/// one, or for neither.
+		/// one, or for neither. AppliesToChannel reads any non-zero value as on.
 		/// </summary>
 		private int _forRShop;
 		private int _forEShop;
@@ -60,17 +78,19 @@
 		private string _cronExpression;        
 		private string _excludeDateTime;
 		/// <summary>
-		/// Decimal? multiple; null differs from 0, and nothing here caps it.
+		/// Decimal? multiple; null differs from 0. Setting it is not capped, but
+		/// CapDiscountableQuantity treats null as no limit and a negative limit as 0.
 		/// </summary>
 		private Decimal? _maxDiscountableQuantity;
 		/// <summary>
-		/// short, not nullable, so an unset rule reads 0.
+		/// short, not nullable, so an unset rule reads 0. PrefersHighPriceProductFirst reads any
+		/// non-zero value as on.
 		/// </summary>
 		private short _discountHighPriceProductFirst;
 		private int? _useType;
 		/// <summary>
 		/// This user id and shoppingCardRuleUid are both nullable and set independently, so one can
-		/// be present without the other.
+		/// be present without the other. HasShoppingCardRule requires both.
 		/// </summary>
 		private int? _shoppingCardRuleUserId;
 		private long? _shoppingCardRuleUid;
@@ -223,6 +243,112 @@
             get { return _shoppingCardRuleUid; }
         }
         #endregion
+
+        #region Rule evaluation
+		/// <summary>
+		/// Compares type with the candidate ordinally, ignoring case; false when either is null.
+		/// </summary>
+		public virtual bool IsType(string candidate)
+        {
+            if (_type == null || candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(_type, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+		/// <summary>
+		/// True when type matches one of the documented values, ignoring case.
+		/// </summary>
+		public virtual bool HasKnownType()
+        {
+            foreach (string known in KnownTypes)
+            {
+                if (IsType(known))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+		/// <summary>
+		/// True when enable holds any non-zero value.
+		/// </summary>
+		public virtual bool IsEnabled()
+        {
+            return _enable != 0;
+        }
+		/// <summary>
+		/// False only when both ends are set and start comes after end.
+		/// </summary>
+		public virtual bool HasValidWindow()
+        {
+            return !(_startDatetime.HasValue && _endDatetime.HasValue
+                && _startDatetime.Value > _endDatetime.Value);
+        }
+		/// <summary>
+		/// Both ends inclusive; a null end is open on that side. An inverted range never matches.
+		/// </summary>
+		public virtual bool IsWithinValidity(DateTime moment)
+        {
+            if (_startDatetime.HasValue && moment < _startDatetime.Value)
+            {
+                return false;
+            }
+            if (_endDatetime.HasValue && moment > _endDatetime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+		/// <summary>
+		/// eShop true reads forEShop, false reads forRShop; any non-zero value counts as on.
+		/// </summary>
+		public virtual bool AppliesToChannel(bool eShop)
+        {
+            return eShop ? _forEShop != 0 : _forRShop != 0;
+        }
+		/// <summary>
+		/// Enabled, within the validity window and on the channel. cronExpression and
+		/// excludeDateTime are not considered.
+		/// </summary>
+		public virtual bool IsActiveAt(DateTime moment, bool eShop)
+        {
+            return IsEnabled() && IsWithinValidity(moment) && AppliesToChannel(eShop);
+        }
+		public virtual bool RequiresCustomer()
+        {
+            return _forCustomer != 0;
+        }
+		public virtual bool GrantsCustomerDiscount()
+        {
+            return _enjoyCustomerDiscount != 0;
+        }
+		public virtual bool PrefersHighPriceProductFirst()
+        {
+            return _discountHighPriceProductFirst != 0;
+        }
+		/// <summary>
+		/// Returns the quantity unchanged when maxDiscountableQuantity is null, otherwise the
+		/// smaller of the quantity and the limit, with a negative limit counted as 0.
+		/// </summary>
+		public virtual Decimal CapDiscountableQuantity(Decimal quantity)
+        {
+            if (!_maxDiscountableQuantity.HasValue)
+            {
+                return quantity;
+            }
+            Decimal limit = Math.Max(0m, _maxDiscountableQuantity.Value);
+            return Math.Min(quantity, limit);
+        }
+		public virtual bool HasCouponTrigger()
+        {
+            return _promotionCouponUid.HasValue;
+        }
+		public virtual bool HasShoppingCardRule()
+        {
+            return _shoppingCardRuleUserId.HasValue && _shoppingCardRuleUid.HasValue;
+        }
+        #endregion
     }
 
 
